When a hit that does not kill lands right after a kill, the hitmarker turns white at once, so the player can miss the kill confirmation. Keep the kill color visible for a short time, adjustable in the inspector and possible to switch off.

Every damage event that passes the filter picks the marker color from that event alone: evnt.IsKill gives _hitMarkerKillColor, anything else gives Color.white. Nothing remembers that a kill has just happened, so the most recent hit always wins. That is wrong for the one piece of information that matters most. If one shot or burst damages two targets and the kill event arrives first, the second event can repaint the marker white in the same frame, and the kill color may never be drawn.

I want the kill to own the color for a short window, so I record the time of the last kill and let a later hit reuse the kill color while that window is open. Comparing the current HitMarkerColor with the kill color would avoid the extra field, but it is fragile, because alpha is part of a Color and the marker presumably fades. It would also let a stream of ordinary hits prolong the red indefinitely. With a separate timestamp that only kills write, ordinary hits cannot extend the window. The size still resets on every hit, so the player keeps getting feedback for each one.

Take a kill at time 10.0 and a plain hit at 10.1. At present the second event sets the color to white. With a hold of 0.2 seconds, the elapsed 0.1 is below the limit and the marker stays in the kill color. A plain hit at 10.3 is past the window and gives white, as it does now. The default of 0.2 equals the default of _hitMarkerDisappearanceDelay, which seems a sensible length for a confirmation to be noticed.

Two edges need care. A hold of 0 has to restore today's result, so the comparison is strict and the event's own IsKill is checked separately; otherwise a kill itself would come out white. Before any kill the timestamp is negative infinity, so a hit in the first moments of play cannot look like one that follows a kill. A test should pin down a plain hit inside the window, one outside it, a run of plain hits that does not lengthen it, and a zero hold with both kinds of hit.

@@ -73,6 +73,12 @@
 		private float _hitMarkerDisappearanceDelay = 0.2f;
 		[SerializeField]
 		private Color _hitMarkerKillColor = new Color(158f/255f,39f/255f,33f/255f,1f);
+		/// <summary>
+		/// Seconds after a kill during which later non-kill hits still show the kill color; 0 turns
+		/// the hold off.
+		/// </summary>
+		[SerializeField]
+		private float _hitMarkerKillColorHold = 0.2f;
 		[Header("Auto Fire Settings")]
 		[SerializeField]
 		private Telnovik.Utils.RangeInt _minMaxAutoFireMarker = new Telnovik.Utils.RangeInt(28, 110);
@@ -95,6 +101,10 @@
 		/// both together.
 		/// </summary>
 		private float _hitMarkerTime = -1;
+		/// <summary>
+		/// Written only by kills, so ordinary hits cannot prolong the kill color.
+		/// </summary>
+		private float _hitMarkerKillTime = float.NegativeInfinity;
 		private float _autoFireProgress;
 
 		private PlayerRoot _playerRoot;
@@ -177,9 +187,13 @@
             // Skips self-damage and any hit whose attacker is not the local player's entity.
             if (_playerRoot == null || evnt.Attacker != _playerRoot.entity.NetworkId || evnt.Target == evnt.Attacker)
                 return;
-            // OR keeps any existing bits; a repeated hit just restarts the size, color and timer.
+            // OR keeps any existing bits; a repeated hit restarts the size and timer, and also the
+            // color unless a recent kill still holds it.
             CrosshairType |= CrosshairKind.Hitmarker;
-            HitMarkerColor = evnt.IsKill ? _hitMarkerKillColor : Color.white;
+            if (evnt.IsKill)
+                _hitMarkerKillTime = Time.time;
+            var showKillColor = evnt.IsKill || Time.time - _hitMarkerKillTime < _hitMarkerKillColorHold;
+            HitMarkerColor = showKillColor ? _hitMarkerKillColor : Color.white;
             HitMarkerSize = new Vector2(_hitMarkerDefaultSize, _hitMarkerDefaultSize);
             // A random tilt within ±_hitMarkerOffsetAngleRotation degrees (±1.5 by default) makes
             // consecutive hits look different.
